The kernel tests check the failure replies on only one command each. The NAK test uses emv_removeTerminalData, which has no reply data. The timeout test uses the kernel version read. Neither test checks what was sent.

The commands that send arguments and the retrievals that drop a reply header or split a list never see a NAK or silence. A parsing step that runs whatever the status would go unnoticed. These tests should show that such commands go out unchanged and report the reader's code or a timeout in place of a parsed result.

The file header sets out three failure outcomes for the kernel wrapper. A NAK 15 gives the reader's code, silence gives a timeout, and bad arguments are refused before sending. Bad arguments are covered by two tests that call several functions and then check that nothing was received. The other two outcomes get one small test each. NakReplyGivesTheReadersCode scripts "72460202 => 15 61 02" and only checks that emv_removeTerminalData returns 0x6102. NoReplyIsATimeout scripts nothing and checks that emv_getEMVKernelVersion returns TIMEOUT_ERROR.

The command chosen for the NAK case is the weakest one for this purpose. emv_removeTerminalData sends a bare command and expects nothing after the ACK, so nothing in its success path reads the reply. The functions with real reply handling are elsewhere. emv_retrieveTerminalData, emv_retrieveApplicationData and emv_retrieveCAPKList drop a two-byte header after the ACK. emv_retrieveAIDList reads an entry count and then length-prefixed entries. Each of these probably slices the reply at fixed offsets. If any of them runs its slicing before checking the status byte, a NAK reply of three bytes or an empty reply after a timeout would break it. It might throw, return a few stray bytes as data, or report a code other than the reader's. No current test drives those functions into a failure, so such a slip would pass unnoticed.

The same applies to commands that carry arguments. emv_setTerminalData builds 72460203, a low-byte-first tag count and the TLV. Its only test answers with a plain 06. Whether the reader's refusal reaches the caller for a command built from arguments is never checked.

The two existing failure tests also never look at received(). The NAK test's rule is the prefix 72460202. If emv_removeTerminalData sent extra bytes after that prefix, it would still match and still get the NAK, and the test would pass. The timeout test has a similar gap. A function that returned TIMEOUT_ERROR without sending anything would satisfy it equally well. Both are cheap to tighten, because every success test in the file already pins the exact command with received().

I want each failure case next to the success test for the same function. A reader then sees the happy path and the refusal together, with the same command bytes. It also lets the expected command in the failure test be copied from the line just above it. For emv_setTerminalData I add a NAK test and a timeout test. For emv_retrieveTerminalData I add both as well. For emv_retrieveApplicationData I add a NAK, since it is a retrieval that sends an argument. For emv_retrieveAIDList I add both, because it has the most involved splitting. For emv_retrieveCAPKList I add both, since it is the other header-dropping list. The two existing failure tests each gain a check of the exact command sent.

I considered a single xunit Theory over all these functions, but the signatures differ too much. Some take no argument, some take an AID, and the ref parameters have different types (string, byte[], byte[][]). A table of delegates would hide the very command bytes each test should show.

I also considered putting NAK and timeout in one Fact per function with two script calls. I do not know whether script() clears the received() log or only replaces the rules, so a combined check of received() could depend on that detail of the fake reader. One script per test avoids the question. Every test here stays valid either way.

Each NAK test uses its own reader code: 61 03, 61 04, 61 05, 61 06 and 61 07. If a function returned a fixed code, or the code of some earlier reply, a distinct value per test would catch it. The bytes are read high byte first, as the existing comment says: 61 02 gives 0x6102. So a reply of 15 61 04 to 72460201 must give (RETURN_CODE)0x6104.

Here is one case under the present and the new tests. Today no test scripts a NAK for 72460201. Suppose emv_retrieveTerminalData took everything after the first byte and dropped two bytes without checking for the ACK. Given 15 61 04, it would have nothing left, or one byte, to return as TLV, and the suite would stay green. With the new NakOnRetrieveTerminalDataGivesTheReadersCode, the return value must equal 0x6104 and the command log must read exactly "72460201". A status check that comes after the slicing would then fail here.

A second case is emv_setTerminalData with hex("9F1A020840") against "72460203 => 15 61 03". One tag gives the count 01 00. The command must read "72460203" + "0100" + "9F1A020840", and the result must be 0x6103. This also checks the count for a single tag, beside the three-tag case already in the success test.

For the timeout tests I script an empty string, as NoReplyIsATimeout already does, and expect TIMEOUT_ERROR. I also expect received() to hold the command. The empty received() checks in the refusal tests suggest the fake reader logs whatever is sent. An unanswered command is probably logged the same way, since logging happens on sending rather than on replying. This is what separates a genuine timeout from a function that gives up early. For emv_retrieveAIDList an empty reply is the sharpest input, because there is no entry count to read at all.

I leave the ref arguments out of the assertions. Whether a failed retrieval leaves them null or assigns an empty array is not stated anywhere in the file. Pinning it would invent a contract the header does not promise. The tests assert only what the header does promise: the reader's code or a timeout, and the command sent as built.

Each existing test and assertion stays as it is. Nothing is loosened, and the two old failure tests only gain a received() check. The timeout tests add some waiting time to the run. NoReplyIsATimeout already does the same, so the fake reader's timeout is probably short enough. The new comments follow the file's style of explaining the bytes. They say that a NAK is not cut like an ACK reply, and that an unanswered command still goes out.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void NakOnSetTerminalDataGivesTheReadersCode()
+        {
+            script("72460203 => 15 61 03");
+            // The command still goes out whole, one tag giving the count 01 00, and the reader's
+            // code comes back in place of success.
+            Assert.Equal((RETURN_CODE)0x6103, IDTech_emv.emv_setTerminalData(hex("9F1A020840")));
+            Assert.Equal(new[] { "72460203" + "0100" + "9F1A020840" }, received());
+        }
+
+        [Fact]
+        public void NoReplyToSetTerminalDataIsATimeout()
+        {
+            script("");
+            Assert.Equal(RETURN_CODE.TIMEOUT_ERROR, IDTech_emv.emv_setTerminalData(hex("9F1A020840")));
+            // The unanswered command was sent, so the timeout is real and not an early refusal.
+            Assert.Equal(new[] { "72460203" + "0100" + "9F1A020840" }, received());
+        }
+
+        [Fact]
         public void RetrieveTerminalDataSkipsTheReplyHeader()
         {
             script("72460201 => 06 02 00 9F1A020840 9F3501 22");
@@ -68,6 +87,25 @@
             Assert.Equal(RETURN_CODE.SUCCESS, IDTech_emv.emv_retrieveTerminalData(ref tlv));
             // The 02 00 header is dropped, leaving the two tags.
             Assert.Equal(hex("9F1A0208409F350122"), tlv);
+            Assert.Equal(new[] { "72460201" }, received());
+        }
+
+        [Fact]
+        public void NakOnRetrieveTerminalDataGivesTheReadersCode()
+        {
+            script("72460201 => 15 61 04");
+            byte[] tlv = null;
+            // A NAK reply has no header to drop; only its code is reported.
+            Assert.Equal((RETURN_CODE)0x6104, IDTech_emv.emv_retrieveTerminalData(ref tlv));
+            Assert.Equal(new[] { "72460201" }, received());
+        }
+
+        [Fact]
+        public void NoReplyToRetrieveTerminalDataIsATimeout()
+        {
+            script("");
+            byte[] tlv = null;
+            Assert.Equal(RETURN_CODE.TIMEOUT_ERROR, IDTech_emv.emv_retrieveTerminalData(ref tlv));
             Assert.Equal(new[] { "72460201" }, received());
         }
 
@@ -115,6 +153,16 @@
         }
 
         [Fact]
+        public void NakOnRetrieveApplicationDataGivesTheReadersCode()
+        {
+            script("72460101 => 15 61 05");
+            byte[] tlv = null;
+            Assert.Equal((RETURN_CODE)0x6105, IDTech_emv.emv_retrieveApplicationData(hex(AID), ref tlv));
+            // The AID is sent with its length 07 00 as usual before the reader refuses it.
+            Assert.Equal(new[] { "72460101" + "0700" + AID }, received());
+        }
+
+        [Fact]
         public void RetrieveAidListSplitsTheEntries()
         {
             script("72460301 => 06 02 00 0700 " + AID + " 0500 A000000025");
@@ -127,6 +175,26 @@
         }
 
         [Fact]
+        public void NakOnRetrieveAidListGivesTheReadersCode()
+        {
+            script("72460301 => 15 61 06");
+            byte[][] list = null;
+            // The bytes after a NAK are its code, not an entry count followed by entries.
+            Assert.Equal((RETURN_CODE)0x6106, IDTech_emv.emv_retrieveAIDList(ref list));
+            Assert.Equal(new[] { "72460301" }, received());
+        }
+
+        [Fact]
+        public void NoReplyToRetrieveAidListIsATimeout()
+        {
+            script("");
+            byte[][] list = null;
+            // With no reply there is no entry count to read, and the timeout is reported.
+            Assert.Equal(RETURN_CODE.TIMEOUT_ERROR, IDTech_emv.emv_retrieveAIDList(ref list));
+            Assert.Equal(new[] { "72460301" }, received());
+        }
+
+        [Fact]
         public void RemoveOneAidAndAll()
         {
             script("724601 => 06");
@@ -170,6 +238,24 @@
         }
 
         [Fact]
+        public void NakOnRetrieveCapkListGivesTheReadersCode()
+        {
+            script("72460405 => 15 61 07");
+            byte[] keys = null;
+            Assert.Equal((RETURN_CODE)0x6107, IDTech_emv.emv_retrieveCAPKList(ref keys));
+            Assert.Equal(new[] { "72460405" }, received());
+        }
+
+        [Fact]
+        public void NoReplyToRetrieveCapkListIsATimeout()
+        {
+            script("");
+            byte[] keys = null;
+            Assert.Equal(RETURN_CODE.TIMEOUT_ERROR, IDTech_emv.emv_retrieveCAPKList(ref keys));
+            Assert.Equal(new[] { "72460405" }, received());
+        }
+
+        [Fact]
         public void RemoveOneCapkAndAll()
         {
             script("724604 => 06");
@@ -215,6 +301,8 @@
             script("72460202 => 15 61 02");
             // The two bytes after NAK 15 become the return code, so 61 02 gives 0x6102.
             Assert.Equal((RETURN_CODE)0x6102, IDTech_emv.emv_removeTerminalData());
+            // The rule matches by prefix, so the exact command sent is checked as well.
+            Assert.Equal(new[] { "72460202" }, received());
         }
 
         [Fact]
@@ -224,6 +312,8 @@
             script("");
             string version = null;
             Assert.Equal(RETURN_CODE.TIMEOUT_ERROR, IDTech_emv.emv_getEMVKernelVersion(ref version));
+            // The command still goes out; only the reply is missing.
+            Assert.Equal(new[] { "72460802" }, received());
         }
 
         [Fact]
